Schema step 10825 only works on a database that already has [keyGroups].[CheckIfAnyElectronicKeyExported]. Where the procedure is missing, for example because it was dropped by hand or a restored copy never had it, the step fails and reports false, and someone has to create the procedure manually before the update can go on.

The step should succeed in both situations and leave the same procedure behind either way. Where the procedure already exists it must still be changed in place, so that permissions granted on it survive. The step's number, identity, description and release date stay as they are.

The step sends a single fixed text that begins with ALTER PROCEDURE, and the comment above the call says outright that it needs the procedure to exist already. That is the whole cause of the problem. ALTER is only valid against an existing object, so on a database without the procedure the server rejects the command. The comments after the call say what follows: a fault makes Wait throw, and the catch turns that into false.

What makes this awkward is that the step already holds everything needed to repair the situation. The text carries the full definition, with its three defaulted parameters and its body, and depends on nothing from the previous version of the procedure. Only the leading word is wrong for a database that lacks it. So I want the leading word to depend on the state of the database, while the definition after it stays a single text.

The simplest alternative is to drop the procedure if it exists and always create it. I reject that because dropping an object discards the permissions granted on it, and an application login that could execute the procedure yesterday might not be able to after the update. ALTER keeps those grants, so wherever the procedure is present the step has to go on altering it.

Another candidate is the combined CREATE OR ALTER statement. It would be the shortest solution, but SQL Server only understands it from a 2016 service pack onwards. An updater like this probably still meets older servers, and a syntax error there would break the step on databases where it works today. A plain lookup with OBJECT_ID has no such version concern.

A third way is to send two commands: first create an empty placeholder if nothing is there, then run the present ALTER. It works, but if the second command fails the database is left with a procedure that returns no row at all, and the comment above the text says callers must read a row. With one batch that picks the verb and runs the real definition once, either the full procedure arrives or nothing changes. It also keeps the single ExecuteNonQuery call and its single bool.

SQL Server insists that CREATE PROCEDURE and ALTER PROCEDURE stand first in their batch, so I cannot simply put them in the two branches of an IF. The batch therefore sets a variable to the right verb and passes verb plus definition to EXEC, which compiles the string as a batch of its own. The verb values carry a trailing space, and nvarchar(10) has room for both of them, so the result reads as CREATE PROCEDURE or ALTER PROCEDURE with the space intact.

Because the definition now travels inside a quoted SQL literal, any single quote in it would end the literal early. I double the quotes in the helper that builds the batch instead of relying on the current text being free of them. Someone who later puts a string constant into the procedure then does not have to know how the text is wrapped.

The name would otherwise appear twice, once in the lookup and once in the definition. If the two ever differ, the batch looks for one object and defines another, and the mistake only shows on some databases. I keep the name in one constant and use it in both places. It stays in its bracketed two-part form, which OBJECT_ID accepts just as the PROCEDURE statement does.

Take a database that has the schema but not the procedure. Today the server receives ALTER PROCEDURE for a missing object, raises an error, and the step gives false. With the new batch, OBJECT_ID returns NULL, @Verb becomes N'CREATE ', and the same definition is created. Now take a database that already has the procedure. Today it is altered. In the new batch OBJECT_ID returns a number, @Verb becomes N'ALTER ', and the procedure is altered in place just the same.

Some situations should still fail. If the keyGroups schema itself is absent, CREATE PROCEDURE raises an error and the step gives false as it does now. I do not create the schema, since a database without it is probably missing far more than this one procedure. If another kind of object holds the name, the lookup is restricted to type P and returns NULL, so the CREATE fails on the name clash instead of touching that object. A login that may not see the existing procedure ends the same way. Errors raised inside EXEC still reach the client, so the existing handling covers all of these.

The comments have to move with the behaviour. The file header speaks of one fixed ALTER PROCEDURE text, the class summary says the step replaces the procedure, and the comment at the call says the procedure must already exist; each of those becomes false or incomplete. I leave the description text alone even though it says edit, because it is probably shown or stored elsewhere. One thing to confirm is how ExecuteNonQuery derives its bool: neither the old command nor the new batch modifies rows at the outer level, so I expect the same answer, but that helper should be checked.

A test against a real database should pin down four things. Starting without the procedure, the step gives true and the procedure then answers with one row. Starting with an older version, it gives true, the definition is the new one, and an EXECUTE grant made beforehand is still there. Running the step twice in a row succeeds both times, with both starting points ending in the same definition apart from nothing but the route taken. Finally, without the schema the step gives false and leaves no procedure behind.

@@ -1,6 +1,7 @@
 /*
- * Holds the schema step that redefines the stored procedure checking a key group for keys with
- * Lockings bit 4. It sends one fixed ALTER PROCEDURE text over the caller's connection and
+ * Holds the schema step that creates or redefines the stored procedure checking a key group for
+ * keys with Lockings bit 4. It sends one fixed batch over the caller's connection; the batch
+ * creates the procedure where the database has none and alters it where it exists. The step
  * reports, as a bool, whether that command succeeded. Identity, step number, description and
  * release date are read-only properties; ID and release date are computed on first read and
  * cached, while Applied and AppliedDateTime pass straight through to the base class.
@@ -18,8 +19,10 @@
 namespace DBSchemaUpdater.Plugins._10100_10200
 {
    /// <summary>
-   /// Schema step 10825: replaces the procedure that reports, as a single 1 or 0, whether any key
-   /// in a group has Lockings bit 4 set, which the Description calls exported.
+   /// Schema step 10825: creates or replaces the procedure that reports, as a single 1 or 0,
+   /// whether any key in a group has Lockings bit 4 set, which the Description calls exported.
+   /// A database that lacks the procedure ends up with the same definition as one that already
+   /// had it.
    /// </summary>
    public class Update10825 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
@@ -118,6 +121,9 @@
       /// In the procedure, only bit 4 of Lockings is tested. A key with Lockings 16 gives 16 &amp;
       /// 4 = 0 and doesn't count, while Lockings 6 gives 4 and makes the result 1. A group with no
       /// keys, or IDs that match no rows, returns 0.
+      /// An existing procedure is altered in place, which keeps the permissions granted on it; a
+      /// missing one is created. The keyGroups schema itself must exist, otherwise the command
+      /// fails and the result is false.
       /// </summary>
       public override bool ApplyUpdate(object connection)
       {
@@ -132,8 +138,10 @@
 
             // The answer is returned as a one-row result set, not as a return code, so callers
             // must read the row.
-            string Query =
-            "ALTER PROCEDURE [keyGroups].[CheckIfAnyElectronicKeyExported]                                 "+Environment.NewLine+
+            // The text starts at the word PROCEDURE; BuildCreateOrAlterQuery puts CREATE or ALTER
+            // in front of it.
+            string Definition =
+            "PROCEDURE "+ProcedureName+Environment.NewLine+
             "   @IDInstallation int = 0,                                                                   "+Environment.NewLine+
             "    @IDSystem int = 0,                                                                        "+Environment.NewLine+
             "    @IDKeyGroup int = 0                                                                       "+Environment.NewLine+
@@ -154,7 +162,10 @@
             "                                                                                              "+Environment.NewLine+
             "END;                                                                                          "+Environment.NewLine;
             
-            // Runs the ALTER as one command; it needs the procedure to exist already.
+            string Query = BuildCreateOrAlterQuery(Definition);
+
+            // Runs the lookup and the CREATE or ALTER as one command, so a failure never leaves a
+            // half-finished procedure behind.
             Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, Query);
             // Blocks until the command is done; a fault makes Wait throw, and the catch turns that
             // into false.
@@ -174,5 +185,35 @@
       public Update10825()
       {
       }
+
+      /// <summary>
+      /// Name of the procedure, used both for the lookup and in the definition, so the batch can't
+      /// look for one procedure and define another.
+      /// </summary>
+      private const string ProcedureName = "[keyGroups].[CheckIfAnyElectronicKeyExported]";
+
+      /// <summary>
+      /// Wraps a definition that starts at the word PROCEDURE in a batch that creates the procedure
+      /// when the database has none and alters it otherwise. The server makes the choice when the
+      /// batch runs.
+      /// </summary>
+      private static string BuildCreateOrAlterQuery(string definition)
+      {
+         // The definition is placed inside a quoted SQL literal, so its own quotes are doubled.
+         string EscapedDefinition = definition.Replace("'", "''");
+
+         // CREATE PROCEDURE and ALTER PROCEDURE must come first in their batch, so they can't stand
+         // in the branches of the IF. EXEC gives the chosen statement a batch of its own.
+         // The space after each verb separates it from the word PROCEDURE.
+         return
+         "DECLARE @Verb nvarchar(10);                                                                   "+Environment.NewLine+
+         "                                                                                              "+Environment.NewLine+
+         "IF OBJECT_ID(N'"+ProcedureName+"', N'P') IS NULL"+Environment.NewLine+
+         "   SET @Verb = N'CREATE ';                                                                    "+Environment.NewLine+
+         "ELSE                                                                                          "+Environment.NewLine+
+         "   SET @Verb = N'ALTER ';                                                                     "+Environment.NewLine+
+         "                                                                                              "+Environment.NewLine+
+         "EXEC (@Verb + N'"+EscapedDefinition+"');"+Environment.NewLine;
+      }
    }
 }
